A property table whose rows were never assigned is serialized without any sign that something is wrong, so a missing table on the page is hard to trace back. A warning naming the table should reach the standard trace output when that happens. The JSON sent to the page must stay the same.

The constructor only passes the name to the base class, and the comment on the row list says outright that it stays null until a caller assigns it. Nothing checks that before the object becomes JSON. A forgotten assignment therefore leaves the server silently, and whoever investigates has to start from the page and work backwards without knowing which table was affected.

The constructor is the wrong moment to check, because at that point the rows are always null. A check when the list is assigned would miss exactly the case where no assignment happens. The moment that matters is just before serialization, and Json.NET already calls a method marked with OnSerializing there, so no caller has to remember anything. I use Trace.TraceWarning from the standard library and do not throw: a null list is tolerated today, and a diagnostic should not turn it into a failure. I keep the constructor's name argument in a private field so the message can identify the table; as the class is opt-in for serialization, that field stays out of the JSON.

Take a table built with the name "params", RowCount 5 and no rows. Today it serializes with no message. With the check, it serializes the same way, and the trace gets a warning that 'params' is serialized while PropertiesRows is null, with RowCount 5. The row count helps because the renderer copies it from its own property table, so a filled-in value suggests setup was under way when the rows were missed. With an assigned but empty list nothing is traced, since an empty table is a legitimate state.

The warning repeats each time such a table is serialized, which I accept because every one of those payloads lacks its rows. A test should attach a trace listener and pin down one warning containing the name for null rows, none for an empty list, and no additional member in the JSON.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 using Newtonsoft.Json;
 
@@ -11,9 +13,27 @@
   [JsonObject(MemberSerialization.OptIn)]
   public class PropertyTableWebObject : DataWebObject
   {
+    private readonly string _tableName;
+
     public PropertyTableWebObject(string name)
       : base(name)
     {
+      _tableName = name;
+    }
+
+    /// <summary>
+    /// Called by the serializer before the table is written. Traces a warning if no rows were assigned.
+    /// </summary>
+    [OnSerializing]
+    private void TraceMissingRows(StreamingContext context)
+    {
+      if (PropertiesRows == null)
+      {
+        Trace.TraceWarning(
+          "Property table '{0}' is serialized while PropertiesRows is null (RowCount: {1}).",
+          _tableName,
+          RowCount);
+      }
     }
 
     /// <summary>
